WriteThatTimesOutIsReportedAndNotSentAgain promises that a write that times out is not sent again, but it never checks this. A bridge that quietly resent the INSERT or the ApplyUpdates delta after the timeout would still pass, because the test only looks at the exception text and at later, unrelated calls. The second timed-out write also reuses the code of the first row, so the test cannot tell whether it ran. The test should show that each timed-out write reached the server exactly once, since a duplicated write is the failure the test exists to catch.

The test logs in and sends an INSERT of PRG9 through EjecutarSQL inside TimeoutWhileServerBusy. That helper cuts the channel's OperationTimeout to one second and holds the server's static db lock. The server takes the call but cannot run it, so the client times out. The test then checks the inactivity text and checks that a following "SELECT ?" with 5L comes back. It sends a second write the same way, an AS_ApplyUpdates delta of one PROGRAMAS row, and afterwards only checks that AS_GetParams still returns "codigo" and "ruta".

Nothing here looks at the PROGRAMAS table. The test's name says "NotSentAgain", and the helper's own comment says the server took the call. So the interesting outcome is what the server did once the lock was released: it ran the write, and it should have run it once. A bridge that retries on TimeoutException would send the INSERT a second time. Both server calls would wait on the same lock and both would run once it is released, leaving two PRG9 rows. Every assertion in the test would still pass. The check the test is named for is missing.

The second write has a related flaw. Its delta is { "PRG9", "/bin/prg9" }, the same row the first write has just inserted. If PROGRAMAS keys on codigo, which seems probable for a table mapping program codes to paths, the server rejects that row and reports it as an error. The test drops the return value, so it never sees that. Either way the row count no longer separates "ran once" from "ran twice" for that call. It needs a code of its own, and I will use PRG10 with "/bin/prg10".

I want a way to count the rows for one code through the bridge, the same way the other tests read data back. EjecutarSQL already accepts a parameterised statement, and SessionCallsReachTheServer reads its rows as ((object[])data)[0]. So "SELECT COUNT(*) FROM PROGRAMAS WHERE codigo = ?" with the code fills data with one row holding one value. The other tests show SQLite integers crossing the bridge as long (7L and 8L echo back as long), so the count is probably a long and I compare it with 1L.

Timing is the subtle part. When the lock block in TimeoutWhileServerBusy exits, the server thread that was waiting in Run gets the connection and performs the write. The test thread runs on in parallel. The next call has to cross the loopback connection first, so the pending write almost certainly wins, but that is not guaranteed. A single immediate count could read 0 and fail for no real reason.

So the counting helper polls. It repeats the count every 50 milliseconds until it sees a row or ten seconds have passed, then returns what it last read. The assertion stays exact: the test expects 1L. Zero after the deadline means the write never ran, and 2 means it was sent twice. Polling only guards against the harmless race and does not loosen the check. This needs Thread.Sleep, so the file gains using System.Threading beside its other System imports.

Would a resent write appear before the helper returns? If the bridge retried on timeout, the retry would happen inside the call that write() makes. That retry would also block on the held lock and time out, and only then would the COMException reach Assert.Throws. So by the time the lock is released, both copies would already be queued on the server behind it. Both would run before, or very shortly after, the first count. Interleaving is still possible in principle, but the second count for PRG9 at the end of the test, after the PRG10 checks, gives a later look at the same code.

I considered asserting that the ApplyUpdates timeout also ends with the inactivity text. That depends on how the bridge maps a timeout on that particular call, which the test has never claimed, so I leave the message unchecked. The existing AS_GetParams assertion stays as it is and continues to show that the bridge still works after the second timeout.

I also considered a test that restarts the server and checks that a write is not resent, since the restart test's comment makes the same "not sent again" claim. There, whether the aborted host ever received the statement is not something the test can pin down. The timed-out case is the one where the helper guarantees the server took the call, so that is where the count is meaningful.

The helper's summary should describe the whole contract the test now relies on. The client times out after the server took the call, and the server still runs the write once the lock is released. The new helper gets a short comment explaining why it waits and what a count of 2 would mean.

Here is an example. Suppose the bridge resends a timed-out INSERT. Under the present lines the test passes: the exception text ends with the inactivity message, "SELECT ?" with 5L returns { 5L }, and AS_GetParams returns the two column names. With the new checks, CountPrograms("PRG9") sees 2, and Assert.Equal(1L, …) fails with expected 1, actual 2. For a correct bridge, the first count returns 1L. After the ApplyUpdates of PRG10, CountPrograms("PRG10") returns 1L and a second look at PRG9 still returns 1L.

The database is a static of AppService and outlives each host, so rows persist across tests in the run. PRG9 and PRG10 are written only by this test. SessionCallsReachTheServer uses PRG1, so the counts cannot be inflated by another test. No other test, helper or field changes.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading;
 using AppServer;
 using Gateway.Client;
 using Xunit;
@@ -185,8 +186,29 @@
     }
 
     /// <summary>
+    /// Counts the PROGRAMAS rows with the given codigo, read back through the bridge.
+    /// </summary>
+    private long CountPrograms(string codigo)
+    {
+        // A timed-out write runs on the server only after the lock is released, on a server
+        // thread, so wait until the row shows up before taking the count. A write that the bridge
+        // sent twice would already be queued behind the same lock and shows up as 2.
+        DateTime deadline = DateTime.Now.AddSeconds(10);
+        while (true)
+        {
+            Assert.Equal(0, bridge.EjecutarSQL(new object[] { "SELECT COUNT(*) FROM PROGRAMAS WHERE codigo = ?", codigo }, out data, out error));
+            long rows = (long)((object[])((object[])data)[0])[0];
+            if (rows > 0 || DateTime.Now > deadline)
+            {
+                return rows;
+            }
+            Thread.Sleep(50);
+        }
+    }
+
+    /// <summary>
     /// Holds the server's database while a write is sent, so the client times out after the
-    /// server took the call.
+    /// server took the call. The server still runs the write once the lock is released.
     /// </summary>
     private COMException TimeoutWhileServerBusy(Action write)
     {
@@ -211,8 +233,15 @@
         // After the timed-out write, the next call on the same bridge works.
         Assert.Equal(0, bridge.EjecutarSQL(new object[] { "SELECT ?", 5L }, out data, out error));
         Assert.Equal(new object[] { 5L }, (object[])((object[])data)[0]);
-        TimeoutWhileServerBusy(() => bridge.AS_ApplyUpdates("PROGRAMAS", new object[] { new object[] { "PRG9", "/bin/prg9" } }, 0, out count, ref owner));
+        // The server ran the timed-out INSERT once the lock was released, and ran it only once.
+        Assert.Equal(1L, CountPrograms("PRG9"));
+        // The delta uses a code of its own, so a row rejected as a duplicate of PRG9 cannot hide
+        // whether this write ran.
+        TimeoutWhileServerBusy(() => bridge.AS_ApplyUpdates("PROGRAMAS", new object[] { new object[] { "PRG10", "/bin/prg10" } }, 0, out count, ref owner));
         Assert.Equal(new object[] { "codigo", "ruta" }, (object[])bridge.AS_GetParams("PROGRAMAS", ref owner));
+        // The timed-out delta was applied once, and the earlier INSERT was not sent again either.
+        Assert.Equal(1L, CountPrograms("PRG10"));
+        Assert.Equal(1L, CountPrograms("PRG9"));
     }
 
     [Fact]
